Loading a product fails with a FormatException whenever the combo marker in its row is held as 1 or 0, because only the words True and False are understood. A numeric or text column is a common way to carry such a marker, and one cell should not stop the whole product from loading. Accept 1 and 0 as well, and keep rejecting anything else.

The IsCombo cell is turned into text and passed straight to bool.Parse. That works when the column is a bit, because the cell is then a bool whose text is "True" or "False". If the same marker arrives in an integer or text column, its text is "1" or "0", and bool.Parse refuses both. The existing comment beside the call already admits this. Nothing at that spot catches the exception, so one marker costs the caller the entire model. DataRowToModel is called both on the first row of a BizProductItem table and on a row named product; how each table types the column still has to be checked, but a table assembled in code could probably carry a number here.

I want the two numeric spellings read at the point where the text becomes a bool, so I put that step in a small private method, ParseComboFlag, which takes the cell's text. It answers true for "1" and false for "0", and hands everything else to bool.Parse. Convert.ToBoolean on the cell looks shorter, but it treats every non-zero number as true, so a stray 2 would pass silently, and for a string cell it still rejects "1". A direct cast to bool would only serve bit columns, which already work.

Take an integer cell holding 1. Its text is "1"; today bool.Parse("1") throws FormatException, and with the new method IsCombo becomes true. A text cell holding " 0 " throws today as well, and becomes false, since I trim before comparing. bool.Parse already tolerates surrounding white space around the words, so the digits should get the same treatment. A bit cell gives "True" now and still reaches bool.Parse, with the same result.

The surrounding guard stays as it is: a database null has empty text, so the assignment is skipped and IsCombo keeps its starting value. A cell with only blanks passes that guard, matches neither digit, and still fails in bool.Parse. I hand the untrimmed text to that fallback so that rejected values reach the parser exactly as they do today. Values such as "2", "Y" or "1.00" also go on throwing; guessing at their meaning could quietly mark a product wrongly. The one difference a caller notices is that 1 and 0 load instead of raising an exception.

Two comments would become false and need to move with the code: the note beside the parse, which says the digits throw, and the header, which says the private method is the only member here. Tests should pin down integer 1 and 0, the same digits as padded text, True and False from a bool column, a database null leaving the property alone, and "2" still raising FormatException.

@@ -1,6 +1,7 @@
 /*
- * Builds a ProductItem response model from one DataRow of product data, one column at a time. The
- * private method is the only member here. It reads each named column through the row's string
+ * Builds a ProductItem response model from one DataRow of product data, one column at a time.
+ * DataRowToModel does the copying, and ParseComboFlag interprets the text of the one boolean
+ * column for it. DataRowToModel reads each named column through the row's string
  * indexer and copies the cell's text form into the model. Numeric, date, integer and boolean
  * columns are parsed back from that text, while text columns are copied as they are or trimmed.
  * The result is a new object that the caller owns. A null row yields an unfilled model rather than
@@ -420,10 +421,10 @@
                 // null away from the parser.
                 if (row["IsCombo"] != null && row["IsCombo"].ToString() != "")
                 {
-                    // A bit column arrives as a bool whose text is "True" or "False", which
-                    // bool.Parse reads back case-insensitively. Text such as "1" or "0" makes it
-                    // throw FormatException.
-                    model.IsCombo = bool.Parse(row["IsCombo"].ToString());
+                    // A bit column arrives as a bool whose text is "True" or "False", while a
+                    // numeric or text column may hold 1 or 0. Both forms are understood; any other
+                    // text throws FormatException.
+                    model.IsCombo = ParseComboFlag(row["IsCombo"].ToString());
                 }
                 if (row["PackageLength"] != null && row["PackageLength"].ToString() != "")
                 {
@@ -782,6 +783,25 @@
             // The properties that were skipped are the only ones not taken from the row.
             return model;
         }
+
+        /// <summary>
+        /// 解析组合产品标记,支持 True/False 和 1/0
+        /// </summary>
+        private static bool ParseComboFlag(string text)
+        {
+            // White space around the digits is ignored, as bool.Parse ignores it around the words.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Other numbers are not taken as true. For example, "2" throws
+                    // FormatException here, so an unexpected value is not silently accepted.
+                    return bool.Parse(text);
+            }
+        }
         #endregion       
     }
 }
